Launching the app without a connection leaves the user on the generic "currently unavailable" error page, and startup never continues, even after the device comes back online. Losing the connection while a stored session is being restored is worse: a customer who has finished signup is sent to phone entry as if the session were gone. Being offline should be presented as being offline, not as a service error, and startup should carry on by itself once internet access returns. Launch events must still be logged once per launch, and failures while online must lead where they do today.

Startup runs as one straight sequence and has no notion of waiting. It checks `Connectivity.NetworkAccess` once, just before the status call. If the value is anything other than `NetworkAccess.Internet`, the call is skipped, `status` keeps what the constructor put there, and the switch that follows treats it as an error reported by the service. The sequence then ends. Nothing in it listens for the connection coming back, so a customer who opens the app in a lift stays on an error page after leaving the lift.

The text is also misleading. The constructor's default has `CanContinue = false` and a message saying the service is unavailable and to try later. That suits a failed status call, but when the device has no network it blames the wrong side, and the user gets no hint that reconnecting would help.

The second weakness is in the `StatusMessageType.Ok` branch. Every failure that stops a session from being restored lands in one catch, which chooses only by `App.IsSignupComplete`. A missing JWT, a blocked account and a connection that drops halfway all look the same there. For a customer with completed signup, the last case means the Authorization header is dropped and phone entry opens, although the stored token may be perfectly good.

Both cases need the same thing: a way to pause startup and repeat only the part that depends on the network. So I separate the routing from the preparation. `InitializeAsync` keeps the launch events, the local database and the signup pages, and ends by calling `RouteByStatusAsync`, which holds the status call and everything after it. Repeating the whole of `InitializeAsync` would be shorter, but it would log `appOpened` again on each reconnect and prepare the signup pages a second time.

The remote config is the one preparation step worth repeating, because it needs the network too and has probably failed on an offline launch. It moves into `FetchConfigAsync`, with the same rule as now: a failure is logged and startup continues. If the connection drops only after the config has been fetched, a resume fetches it a second time. That is redundant but harmless, and simpler than remembering whether the first fetch worked.

For the waiting itself I use the `ConnectivityChanged` event from the library that already supplies `NetworkAccess`. A polling loop with a delay would keep running behind the page and would need its own cancellation. A retry button would have to live on the error page, and it would still ask the user to do something the app can notice by itself. The offline page reuses `ErrorStatusPage` with a message of its own, so no new view is needed.

Take a launch with `NetworkAccess.None`. Under the present lines the status call is skipped, `status` is the constructor's error, and the error page is final. Under the new lines `RouteByStatusAsync` sees that the device is not online, shows the offline page and returns. When access becomes `Internet`, the handler resumes: the config is fetched, the status call is made, and an Ok answer leads on to session restore. `ConstrainedInternet`, as behind a captive portal, counts as offline in both versions, and now startup moves on once the user has signed in to that network.

Now take a customer with `IsSignupComplete` true and a stored JWT, whose connection drops after the status call has answered Ok. Today the exception reaches the catch and phone entry opens. With the change, `restoringSession` has been set right after the token was deserialized, so the catch finds a session in progress and no connection, and waits instead. If the same exception occurs while the device is online, the condition is false and the existing choice between `App.InfoStartPage` and phone entry applies. If no token was stored, the flag is still false, and being offline makes no difference to that choice either.

Before waiting in that branch I remove the Authorization header. The token is read from the database again on the next pass and the header is set from it, so nothing is lost. It also means the repeated status call does not carry a header that the first one went out without.

The static `status` needs care once routing can run twice. If the first pass fetched an Ok status and the connection then dropped, a status call that fails on the second pass would show an error page built from that old Ok value. I therefore keep the constructor's object in `defaultStatus` and put it back at the start of each resume. A failure while online then shows the same default as it would on a first launch.

There is a small window between checking the connection and attaching the handler. If access returns inside it, no event would arrive afterwards and the page would wait for a change that has already happened. `WaitForConnectionAsync` closes the window by calling `ResumeStartupAsync` directly after subscribing. That method returns at once when the device is still offline, so the usual case costs one extra check.

Reconnecting can also raise several events, for instance when Wi-Fi and mobile data come up together. `offlinePage` doubles as the waiting marker: the first resume clears it and unsubscribes before its first await, and later ones find null and return. Because the handler moves to the main thread, these steps do not interleave there. If some other page has replaced the offline page meanwhile, the resume leaves it alone, and a fresh `InitializeAsync` cancels an earlier wait before it begins.

From outside, little changes. `StartupPage` creates a `StartupViewModel` and awaits the static `OnAppearing`, and that keeps working with the same signature. On an offline launch the task completes once the offline page is up, much as it completes today once the error page is up. What does differ is that an offline launch no longer passes through the error case of the switch, so it is not treated as an error status. While a resume is in progress the offline page stays on screen until routing picks the next page, which I accept as brief.

Tests should pin down four things: an offline launch followed by a reconnect reaches the routing and logs `appOpened` once; two connectivity events in a row cause one status call; a stored session survives a drop during restore; and an online failure still ends at phone entry or `App.InfoStartPage`. The static calls make this awkward to unit test, so at first it is probably a matter of toggling flight mode on a device. Whether the event arrives promptly after the app has been in the background still has to be checked on both platforms.

@@ -3,9 +3,10 @@
  * fetch remote config, log launch events, open the local database and read whether signup was
  * completed. It then asks the API for the service status and routes by that status. An Ok status
  * restores the session from a stored JWT, loads the customer and account, and restores saved
- * preferences; any failure along that path sends the user to onboarding or phone entry. The static
- * status field is preset by the constructor and used unchanged when the device is offline or the
- * status call fails.
+ * preferences; a failure along that path sends the user to onboarding or phone entry, unless the
+ * connection was lost while a stored session was being restored. Whenever the connection is
+ * missing, an offline page is shown and the routing runs again once the device is back online. The
+ * static status field is preset by the constructor and used unchanged when the status call fails.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
         /// </summary>
         static MivolinStatus status { get; set; }
 
+        /// <summary>
+        /// The constructor's default, kept so that a resumed startup begins from it and not from a
+        /// status fetched before the connection was lost.
+        /// </summary>
+        static MivolinStatus defaultStatus { get; set; }
+
+        /// <summary>
+        /// The page shown while startup waits for a connection; null when it is not waiting.
+        /// </summary>
+        static NavigationPage offlinePage { get; set; }
+
         public StartupViewModel()
         {
             // OnAppearing relies on this default, so an instance must be created before it is
@@ -41,6 +53,7 @@
                 Message = "Mivolin is currently unavailable. Please try again later.",
                 Page = ""
             };
+            defaultStatus = status;
         }
 
         /// <summary>
@@ -52,7 +65,7 @@
             await InitializeAsync();
         }
 
-        private static async Task InitializeAsync()
+        private static async Task FetchConfigAsync()
         {
             try
             {
@@ -63,6 +76,14 @@
             {
                 _ = AppHelper.LogExceptionAsync(e);
             }
+        }
+
+        private static async Task InitializeAsync()
+        {
+            // A fresh start replaces an earlier one that is still waiting for a connection.
+            StopWaitingForConnection();
+
+            await FetchConfigAsync();
 
             // IsFirstLaunchEver is true only on the first launch after install, so firstLaunch is
             // logged once.
@@ -102,24 +123,46 @@
                 SignupHelper.InitSignupPages();
             }
 
+            await RouteByStatusAsync();
+        }
+
+        /// <summary>
+        /// Asks the API for the service status and opens the page that fits it. Runs again each time
+        /// startup resumes after waiting for a connection.
+        /// </summary>
+        /// <returns></returns>
+        private static async Task RouteByStatusAsync()
+        {
+            if (!IsOnline())
+            {
+                // Without a connection there is no status to route by, so startup waits for one.
+                await WaitForConnectionAsync();
+                return;
+            }
+
             try
             {
-                // When offline, the call is skipped and status keeps the constructor's default
-                // error, so the switch below shows the error page.
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                status = await App.CustomerApiClient.Status.CheckMivolinStatusAsync(App.CurrentVersion, Device.RuntimePlatform, userid: App.CustomerInfo?.User?.Id, _retryPolicy: App.LinearRetryPolicy);
+            }
+            catch (Exception e)
+            {
+                _ = AppHelper.LogExceptionAsync(e);
+                if (!IsOnline())
                 {
-                    status = await App.CustomerApiClient.Status.CheckMivolinStatusAsync(App.CurrentVersion, Device.RuntimePlatform, userid: App.CustomerInfo?.User?.Id, _retryPolicy: App.LinearRetryPolicy);
+                    // The connection was lost during the call, so the service is not to blame.
+                    await WaitForConnectionAsync();
+                    return;
                 }
 
-            }
-            catch (Exception e)
-            {
-                _ = AppHelper.LogExceptionAsync(e);
-                // A failed status call shows the current status on the error page and ends startup
-                // here.
+                // A status call that fails while online shows the current status on the error page
+                // and ends startup here.
                 App.Current.MainPage = new NavigationPage(new ErrorStatusPage(status));
                 return;
             }
+
+            // Set once a stored JWT has been read, so a lost connection is not taken for a missing
+            // session.
+            var restoringSession = false;
 
             // Error and unknown values show an error page, Info shows an info page, and Ok tries
             // to restore the session.
@@ -154,6 +197,7 @@
                             // set as the Bearer header before UpdateCustomerInfoAsync, so that
                             // call is authenticated.
                             App.Jwt = JsonConvert.DeserializeObject<JsonWebToken>(jwtSerialized);
+                            restoringSession = true;
 
                             // Set the JWT here so that it gets added as a Bearer token.
                             App.CustomerApiClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Jwt.Token);
@@ -239,10 +283,17 @@
                     catch (Exception e)
                     {
                         _ = AppHelper.LogExceptionAsync(e);
+                        if (restoringSession && !IsOnline())
+                        {
+                            // The stored session may still be good, so it is tried again once the
+                            // connection is back. The header is then set anew from the stored JWT.
+                            App.CustomerApiClient.DefaultRequestHeaders.Remove("Authorization");
+                            await WaitForConnectionAsync();
+                        }
                         // Without completed signup, the user starts again at App.InfoStartPage.
                         // With signup complete, the stale Authorization header is removed and the
                         // user goes to phone entry.
-                        if (!App.IsSignupComplete)
+                        else if (!App.IsSignupComplete)
                         {
                             App.Current.MainPage = App.InfoStartPage;
                         }
@@ -268,6 +319,73 @@
             }
         }
 
+        private static bool IsOnline()
+        {
+            return Connectivity.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        /// <summary>
+        /// Shows the offline page and resumes startup once the device has internet access.
+        /// </summary>
+        /// <returns></returns>
+        private static async Task WaitForConnectionAsync()
+        {
+            offlinePage = new NavigationPage(new ErrorStatusPage(new MivolinStatus
+            {
+                Status = StatusMessageType.Error,
+                CanContinue = false,
+                Message = "You appear to be offline. The app will continue once you are connected to the internet.",
+                Page = ""
+            }));
+            App.Current.MainPage = offlinePage;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            // The connection may have returned before the handler was attached, in which case no
+            // further event would arrive.
+            await ResumeStartupAsync();
+        }
+
+        private static void StopWaitingForConnection()
+        {
+            if (offlinePage != null)
+            {
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                offlinePage = null;
+            }
+        }
+
+        private static void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Resuming replaces the main page, which has to happen on the main thread.
+            Device.BeginInvokeOnMainThread(async () => await ResumeStartupAsync());
+        }
+
+        /// <summary>
+        /// Repeats the steps of startup that need a connection. Does nothing while the device is
+        /// offline or when startup is not waiting, as with a second event for the same reconnect.
+        /// </summary>
+        /// <returns></returns>
+        private static async Task ResumeStartupAsync()
+        {
+            if (offlinePage == null || !IsOnline())
+            {
+                return;
+            }
+
+            var waitingPage = offlinePage;
+            StopWaitingForConnection();
+
+            // A page opened in the meantime is left in place.
+            if (App.Current.MainPage != waitingPage)
+            {
+                return;
+            }
+
+            status = defaultStatus;
+            await FetchConfigAsync();
+            await RouteByStatusAsync();
+        }
+
         /// <summary>
         /// Stores the last known location as strings on App. A null result leaves the previous
         /// values, and each exception is only written to the console.
